When the complete permission list of an actor is sent down, every slot between the lowest and the highest medium id is written, including slots that hold no permission. An actor with a few low ids and one very high id therefore gets a long series of commands carrying almost only empty entries, although the list has just been initialized. The full download should leave out long empty stretches, so that transfer volume follows the number of permissions rather than the spread of the ids. It must never need more commands than today, and permissions must keep their slots.

The branch for the complete permission list loads the permissions sorted by WHSchliessmediumId, takes the first id as minSm and the last as maxSm, and allocates an array of maxSm - minSm + 1 PermissionsActuator slots. Each permission lands at its id minus minSm, everything else keeps the array default, and the whole array goes to CreateMemoryExternStandardListWriteEntriesCommands. That method cuts the array into chunks by maxCommandLength without looking at what is in them, so a chunk made of nothing but defaults is sent like any other.

The empty slots do not need to be sent. The comment above the block says that with no permissions only the initialize command goes out, so initializing the list already counts as enough to leave it without permissions. The slots below minSm and above maxSm are never written either, and rely on the same thing. Only the gaps between two ids are treated differently, and I see no reason for that beyond the convenience of one dense array. That the component really resets every slot on initialize is probably so, since the present code depends on it, but it is worth confirming against the component's behaviour.

To put values on it, suppose an entry takes 8 bytes and maxCommandLength is 255, so 31 entries fit in one command. Permissions for media 5, 7, 9 and 4000 give minSm 5, maxSm 4000 and an array of 3996 slots today. That becomes 129 write commands, of which only the first and the last carry a permission. With the new lines the same input gives two write commands: one at index 5 with five entries, and one at index 4000 with a single entry.

The obvious way to skip gaps is to write one command per unbroken run of ids. I decide against it because it can make things worse: media 5, 7 and 9 would turn into three commands where one is enough today, and an actor with every second id assigned would get a command for each permission. A fixed gap threshold only softens this, and it brings in a number that somebody has to choose and defend for two quite different command lengths.

Instead I let each command start at the first permission not yet written and take in every following permission whose slot still fits in the same command. It ends at the last permission it took in, so no command begins or ends with an empty slot. Small gaps inside a command are still filled with defaults, which costs a few bytes but saves a command. For 5, 7 and 9 this gives one command at index 5 with five entries, exactly what the present lines produce.

This also settles the requirement on the number of commands. Today's chunks are windows of the same maximum width laid end to end from minSm. Starting each window at the next unwritten permission instead can only reach as far or further with the same number of windows, so the count never grows. Ids 1 and 40 show the equal case under the same assumed sizes: today there are two commands with 31 and 9 entries, afterwards two commands with one entry each, at index 1 and index 40.

For the bytes themselves I do not want a second serializer. The new method, CreateMemoryExternStandardListWriteSparseEntriesCommands, only picks the windows, puts the entries into a small array and hands that to the existing chunking method. The array never has more slots than fit in one command, so exactly one command comes back, and gap slots are serialized from the array default as before. The window width uses a lower bound of 1, so an entry larger than maxCommandLength still goes out alone.

Two permissions with the same medium id need a look. Today the later one in the sorted list overwrites the earlier. In the new loop the distance between equal indices is 0, which is always below the window width, so both fall into the same command and the later assignment wins again. An empty list yields no write commands because the loop never runs, so the Count check around the block is no longer needed.

The method depends on ascending order: the indices are unsigned, and subtracting the start index only makes sense if no later index is smaller. The query already orders by WHSchliessmediumId, so I only reword the comment there, which speaks of batch bounds that no longer exist. The header comment and the summary of ErzeugeCommandDatenAsync should also say that empty stretches are left out. The signature stays as it is, so the existing callers are unaffected except for receiving fewer or shorter write commands.

A test should go through ErzeugeCommandDatenAsync with the complete-list type and pin down Offset and NumberOfEntries for a close group, for a group plus one distant id, and for an empty list. A further case should place two ids exactly one window apart and one slot closer, because the strict comparison decides there between one command and two. Comparing the entry bytes at each permission's slot confirms that nothing has moved.

@@ -5,8 +5,9 @@
  * data writes for component settings, standard-list entries for permissions, time profiles, DFG
  * calendar, day changings and DST intervals, and a device-data write for the actor configuration.
  * List builders go through CreateMemoryExternStandardListWriteEntriesCommands, which splits the
- * entries into commands whose size is bounded by maxCommandLength. Each returned command is then
- * stamped with transaction id, component id and LanbeNex.
+ * entries into commands whose size is bounded by maxCommandLength. The complete permission list
+ * uses the sparse variant, which leaves out long stretches of empty slots. Each returned command
+ * is then stamped with transaction id, component id and LanbeNex.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -61,7 +62,8 @@
     /// found. Types with no builder still return true with an empty list. maxCommandLength is
     /// passed only to the builders for the complete permission list, the DFG calendar, holidays and
     /// DST days. Setting writes and time profiles produce one command per entry, whatever the
-    /// limit.
+    /// limit. The complete permission list is initialized first; after that, empty slots are only
+    /// written where they lie between two permissions of the same command.
     /// </summary>
     public async Task<(bool Success, List<PgCommand> Commands)> ErzeugeCommandDatenAsync(
         IApiEnvironment apiEnvironment,
@@ -146,8 +148,8 @@
                 // Query nach Einzelschließungen holen
                 var query = await berechtigungenManager.FilterEinzelschliessungenForDownBerechtigungKomplettAsync(trans.AktorId);
 
-                // Sorting by WHSchliessmediumId puts the lowest id first and the highest last; the
-                // batch bounds below rely on this.
+                // The sparse write commands below need the permissions in ascending order of
+                // WHSchliessmediumId.
                 var einzelschliessungenList = await query
                     .IgnoreAutoIncludes()
                     .Include(b => b.Schliessmedium)
@@ -155,29 +157,18 @@
                     .SafeToListAsync();
 
                 // With no permissions only the initialize command is sent.
-                if (einzelschliessungenList.Count > 0)
-                {
-
-                    // Example: permissions for media 5, 7 and 9 give minSm 5, maxSm 9 and a batch
-                    // of 5 slots. Slots 0, 2 and 4 are filled, and the batch is written starting
-                    // at list index 5.
-                    var minSm = einzelschliessungenList[0].Schliessmedium.WHSchliessmediumId;
-                    var maxSm = einzelschliessungenList[^1].Schliessmedium.WHSchliessmediumId;
-                    var batch = new PermissionsActuator[maxSm - minSm + 1];
-                    foreach (var einzelschliessung in einzelschliessungenList)
-                    {
-                        // Slots for ids without a permission keep the array's default value. If
-                        // two permissions share a medium id, the later one in the sorted list
-                        // overwrites the earlier.
-                        batch[einzelschliessung.Schliessmedium.WHSchliessmediumId - minSm] = new(einzelschliessung);
-                    }
-
-                    pgCommandList.AddRange(CreateMemoryExternStandardListWriteEntriesCommands(
-                        aktorBerechtungListNr,
-                        (uint)minSm, // 1 .. 65.535; <= MAX_ALLOWEDSM
-                        batch,
-                        maxCommandLength));
-                }
+                var berechtigungEntries = einzelschliessungenList
+                    .Select(b => (
+                        Index: (uint)b.Schliessmedium.WHSchliessmediumId, // 1 .. 65.535; <= MAX_ALLOWEDSM
+                        Entry: new PermissionsActuator(b)))
+                    .ToList();
+
+                // Example: permissions for media 5, 7, 9 and 4000 give one command with 5 slots
+                // from list index 5 and one command with a single slot at list index 4000.
+                pgCommandList.AddRange(CreateMemoryExternStandardListWriteSparseEntriesCommands(
+                    aktorBerechtungListNr,
+                    berechtigungEntries,
+                    maxCommandLength));
                 break;
 
             case TransaktionsTyp.DownZeitprofil:
@@ -687,4 +678,40 @@
 
         return pgCommands;
     }
+
+    /// <summary>
+    /// Writes entries whose list indices may have gaps; they must be sorted by ascending index.
+    /// Each command starts and ends with a given entry, so longer gaps are not transferred. If two
+    /// entries share an index, the later one overwrites the earlier.
+    /// </summary>
+    static List<PgCommand> CreateMemoryExternStandardListWriteSparseEntriesCommands<TEntry>(StandardList liste, IReadOnlyList<(uint Index, TEntry Entry)> entries, ushort maxCommandLength)
+        where TEntry : blueControlAPI.Resources.ApiStructs.IData
+    {
+        var pgCommands = new List<PgCommand>();
+        for (var first = 0; first < entries.Count;)
+        {
+            var startIndex = entries[first].Index;
+            var maxEntries = Math.Max(maxCommandLength / Math.Max(entries[first].Entry.GetBinaryLength(), 1), 1);
+
+            // Takes in every following entry whose slot still fits in the same command.
+            var next = first + 1;
+            while (next < entries.Count && entries[next].Index - startIndex < maxEntries)
+            {
+                next++;
+            }
+
+            // Slots between the given entries keep the array's default value.
+            var slots = new TEntry[entries[next - 1].Index - startIndex + 1];
+            for (var i = first; i < next; i++)
+            {
+                slots[entries[i].Index - startIndex] = entries[i].Entry;
+            }
+
+            // At most maxEntries slots, so this adds exactly one command.
+            pgCommands.AddRange(CreateMemoryExternStandardListWriteEntriesCommands(liste, startIndex, slots, maxCommandLength));
+            first = next;
+        }
+
+        return pgCommands;
+    }
 }
